A loaded personality cannot say which parameters belong to which parameter group. The loader is meant to collect parameter names per group, but the collection never receives anything and no caller can read it, so a screen that shows parameters by group has to rebuild the grouping itself.

Callers should be able to get the group numbers in ascending order and the parameter names of one group in file order. Declared groups without parameters should appear as empty. Parameters whose type has no declared group must stay reachable under that number. An unknown number gives an empty result. Existing lookups stay as they are.

The starting point is the private field _parametersGroupsMapping. Its comment promises that ReadParametersList adds each parameter's name to the name list of the entry for its type. The field begins as an empty dictionary, and ReadParametersList only calls TryGetValue on it. A lookup never creates an entry, and I know of nothing else in the class that does, so the lookup fails for every parameter and the branch that adds names never runs. Even if it did run, the field is private and nothing hands its contents out.

A small file shows the effect. Say groups 1, 2 and 3 are declared, and the parameter list holds Speed with type 1, Accel with type 1, MaxTorque with type 2, Offset with type 7, and then a second Speed with type 2. Under the present lines the returned dictionary holds Speed, Accel, MaxTorque and Offset, with the first Speed kept. The group mapping is empty before the loop and still empty after it, because TryGetValue returns false five times.

With the new lines the dictionary comes out the same, and the mapping has four keys: 1, 2, 3 and 7. Group 1 lists Speed and then Accel, group 2 lists MaxTorque, group 3 is an empty list, and 7 lists Offset. The second Speed appears nowhere, because its definition is not the one that is kept. That is the whole feature: a caller asks for the numbers, then asks for the names under each number.

The smallest step would be to fill the existing dictionary of GroupInfo objects. I decide against it because all that the mapping needs is a list of names, and how a GroupInfo is meant to be constructed would have to be checked in its own file first. A plain List of strings per number carries everything needed here. The field is private, so changing its type cannot break another class. I also switch to a SortedList, since its keys come back in ascending order and the numbers then need no separate sort.

Another route is to leave the loader alone and derive the groups on demand by walking ParametersDictionary. That repeats the work on every call and depends on the enumeration order of a Dictionary, which is not guaranteed to follow the file. Collecting the names while the nodes are read gives file order for free, and the present code already tries to collect them at exactly that point. So I keep the work in ReadParametersList and make it effective.

The repeated name deserves care. The present lines do the group step before the check on ret, so if the mapping had entries, the second Speed in my example would be listed under group 2 while the dictionary keeps the definition with type 1. Nobody sees that today, but it would become a visible contradiction as soon as the lists can be read. I therefore move the group step inside the branch that accepts a parameter into ret. Each kept parameter then lands in exactly one list, and the separate Contains test on the name list is no longer needed, because ret already rules out repeats.

The next question is a parameter whose type matches no declared group, like Offset with type 7. Dropping it would be quiet data loss: a screen built from the groups would lack a parameter that the dictionary does have. I create an entry for such a type when it first turns up, so 7 appears among the numbers. GetParameterGroup probably gives null as the name for 7, so a caller that wants a heading has to supply its own, and the comment on the new method says that a number may lack a declared name. The opposite case, a declared group with no parameters, is covered by seeding the mapping from ParametersGroupsList before the loop.

That seeding makes the order of the readers matter. LoadPersonality already assigns ParametersGroupsList on the line directly before it calls ReadParametersList, so nothing has to move. It does mean that swapping those two lines would break the load or seed from the groups of an earlier file, and I put a comment there that says so. The sequence itself stays as it is.

Loading a second file into the same object has to give that file's groups only. If I added to the field directly, names from the first file would pile up beside those from the second. ReadParametersList therefore builds a local mapping and assigns it to the field only after the loop. If a parameter node throws halfway through, the field keeps its former lists, and ParametersDictionary also keeps its former value because the assignment in LoadPersonality never happens. The two stay in step with each other, which fits the header's remark on exceptions.

Both new methods return fresh lists. The mapping is state of the personality, and a caller that sorts or trims its result for display should not alter what the next caller gets. The lists are probably short, so the copy costs little. For a number that is not in the mapping I return an empty list, which lets callers loop without a check; whoever needs to tell an unknown group from an empty one can look at the numbers. Before any load the field is an empty list, so both methods give empty results.

Existing callers should notice nothing. MaestroRecording uses the personality through ContainesFeature, which this work does not touch. The dictionary returned by ReadParametersList has the same keys, the same definitions and the same insertion order as before, since the test on ret and the Add are unchanged. The mapping of type numbers to group numbers is the one assumption I lean on; the present field name and its key already treat the two as the same number, so I follow that.

A test should load a small file shaped like my example and pin the numbers as 1, 2, 3 and 7, the names under each of them, and the absence of the second Speed from group 2. It should also ask for a number such as 42 and expect an empty list, change a returned list and check that a second call is unaffected, and load a different file into the same object to confirm that the earlier names are gone. A file with no parameter list at all is worth a case too: every declared group should then be present and empty.

@@ -7,6 +7,8 @@
  * repeats. An exception in any step leaves IsLoaded false, and tables filled before that step keep
  * their contents. SignalMetaDataEx adds axis, group, protocol and SDO attributes read from each
  * signal node.
+ * ReadParametersList also sorts the parameter names into their groups. GetParametersGroupNumbers
+ * and GetParametersNames hand out that grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,11 @@
     public class MaestroPersonality : PersonalityBase
     {
         /// <summary>
-        /// Keyed by parameter type number. ReadParametersList adds each parameter's name to the
-        /// name list of the entry for its type.
-        /// </summary>
-        private Dictionary<int, GroupInfo> _parametersGroupsMapping = new Dictionary<int, GroupInfo>();
+        /// Keyed by group number, which is the parameter type number. Each entry holds the names
+        /// of the group's parameters in file order. ReadParametersList builds a new mapping on
+        /// every load and puts it here once all parameters are read.
+        /// </summary>
+        private SortedList<int, List<string>> _parametersGroupsMapping = new SortedList<int, List<string>>();
 
         private Dictionary<int, ErrorItem> _emergencyErrorList = new Dictionary<int, ErrorItem>();
         public Dictionary<int, ErrorItem> EmergencyErrorList { get { return this._emergencyErrorList; } }
@@ -230,6 +233,15 @@
         {
             XmlNode pgNode = doc.SelectSingleNode("Root/Parameters/ParameterList");
             Dictionary<string, ParameterBase> ret = new Dictionary<string, ParameterBase>();
+
+            // Every declared group starts with an empty list, so a group without parameters is
+            // still present in the mapping.
+            SortedList<int, List<string>> groupsMapping = new SortedList<int, List<string>>();
+            foreach (int groupNumber in ParametersGroupsList.Keys)
+            {
+                groupsMapping.Add(groupNumber, new List<string>());
+            }
+
             if (pgNode != null)
             {
                 foreach (XmlNode node in pgNode.ChildNodes)
@@ -241,22 +253,28 @@
                         var param = MaestroParameter.FromXmlNode(node);
 
                         
-                        GroupInfo info;
-                        if(_parametersGroupsMapping.TryGetValue(param.ParameterType, out info))
-                        {
-                            if (info.ParametersNames.Contains(param.ParameterName) == false)
-                            {
-                                info.ParametersNames.Add(param.ParameterName);
-                            }
-                        }
                         if (ret.ContainsKey(param.ParameterName) == false)
                         {
                             ret.Add(param.ParameterName, param);
+
+                            // Only the kept definition decides the group, so a repeated name
+                            // can't show up in a second group. A type without a declared group
+                            // gets an entry of its own.
+                            List<string> names;
+                            if (groupsMapping.TryGetValue(param.ParameterType, out names) == false)
+                            {
+                                names = new List<string>();
+                                groupsMapping.Add(param.ParameterType, names);
+                            }
+                            names.Add(param.ParameterName);
                         }
 
                     }
                 }
             }
+
+            // Set only after the loop, so an exception above keeps the earlier mapping whole.
+            _parametersGroupsMapping = groupsMapping;
             return ret;
         }
 
@@ -271,6 +289,30 @@
                 return ret;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the parameter group numbers in ascending order. Declared groups without
+        /// parameters are included, and so are type numbers that parameters use without a declared
+        /// group, which have no group name. Empty before a load.
+        /// </summary>
+        public IList<int> GetParametersGroupNumbers()
+        {
+            return new List<int>(_parametersGroupsMapping.Keys);
+        }
+
+        /// <summary>
+        /// Returns the names of the group's parameters in file order, or an empty list for a
+        /// number that isn't known. The list is a copy, so the caller may change it.
+        /// </summary>
+        public IList<string> GetParametersNames(int parameterGroupNumber)
+        {
+            List<string> names;
+            if (_parametersGroupsMapping.TryGetValue(parameterGroupNumber, out names))
+            {
+                return new List<string>(names);
+            }
+            return new List<string>();
         }
 
         public override bool LoadPersonality(string path)
@@ -300,6 +342,8 @@
 
                 ReadEmergencyErrorList();
                 this.ParametersGroupsList = ReadParametersGroupsList();
+                // ReadParametersList starts its name lists from ParametersGroupsList, so the groups
+                // must be read first.
                 this.ParametersDictionary = ReadParametersList();
 
                 ReadFeaturesList();
